A quote board rewrites its rows every second for as long as it is open, so figures change under the eye while someone reads, compares or notes them down. Let the user hold a board still with the Pause key and release it with the same key. A held board must say so in its title, and on release it must show the latest quotes at once.

The board is fed by a one-second timer that copies rows from Program.DSetTALRANIA.Quote into the form's own data set, and the grid shows that copy. By its comment, the tick copies a code when it first has a shared row and again whenever its ArrivalSequence changes. Nothing lets the user interrupt that, so on a busy code a figure can be replaced while it is being read. The need is a display hold, and the separate local copy makes it cheap: if the copying stops, the grid keeps what it has while the shared table moves on.

I stop and start tmrTransferData itself instead of adding a flag that the tick checks. The timer's Enabled property already says whether the board is live, so a second state could only drift from it. Releasing the codes during a hold would be the heavier choice: it would mean subscribing again afterwards, and the board would have no fresh quotes ready at that moment. The codes therefore stay subscribed throughout. For the key I override ProcessCmdKey, because a key pressed inside the grid normally passes up to the form that way, without turning on KeyPreview. Only a plain Pause is consumed; every other key goes on to the base method.

Suppose the board shows a row with ArrivalSequence 41 and the shared row advances to 44 over several seconds. At present the next ticks overwrite the local row as the number changes, and the user loses the figures of 41. With the hold, the row stays at 41 and the title "Board" reads "Board [PAUSED]". On the second press the title returns to "Board" and the row goes straight to 44, because I run the tick once directly on release instead of waiting up to a second for the timer. Codes that first got a shared row during the hold appear at the same moment.

Form308 and Form804 override rowImported, so the hold affects them too: they get no calls while it lasts, then one call per changed code on release, with the latest row. Arrivals in between are not replayed. That is no new kind of loss, since a one-second sample already skips whatever arrives between two ticks, but whether either form adds up values across calls still has to be checked. The title belongs to the subclasses, so I append the mark to whatever Text holds and strip it only if it is still at the end; a title that was replaced meanwhile is left alone.

A test should pin down that a changed shared row does not reach the grid during a hold, that it does so immediately on release, and that an unchanged row is not reported again. It should also press the key several times and find the title exactly as it began, with no mark piling up. The class comment and the comment on the tick both describe the copying as unconditional, so both need to mention the hold.

@@ -11,7 +11,8 @@
     /// A grid of the quotes of a set of codes, kept as Form802 and Form805 keep theirs: the codes
     /// are subscribed on load, a one-second timer copies their rows of Program.DSetTALRANIA.Quote
     /// into the form's own data set, which the grid shows, and closing releases the codes and
-    /// saves the layout. Subclasses give the codes, the layout file and the quote fields.
+    /// saves the layout. The Pause key holds the rows still and releases them again. Subclasses
+    /// give the codes, the layout file and the quote fields.
     /// </summary>
     public class BaseFormQuoteBoard : Form
     {
@@ -100,8 +101,43 @@
         }
 
         /// <summary>
+        /// Ends the title of a board that is held.
+        /// </summary>
+        private const string PausedMark = " [PAUSED]";
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause)
+            {
+                togglePause();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Holds the rows as they are, or releases them and catches up at once. The codes stay
+        /// subscribed meanwhile.
+        /// </summary>
+        private void togglePause()
+        {
+            if (tmrTransferData.Enabled)
+            {
+                tmrTransferData.Enabled = false;
+                Text = Text + PausedMark;
+                return;
+            }
+            if (Text.EndsWith(PausedMark, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - PausedMark.Length);
+            }
+            tmrTransferData.Enabled = true;
+            tmrTransferData_Tick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A code is copied when it first has a shared row and again whenever its ArrivalSequence
-        /// changes; a copied row keeps its place in the grid.
+        /// changes; a copied row keeps its place in the grid. Nothing is copied during a hold.
         /// </summary>
         private void tmrTransferData_Tick(object sender, EventArgs e)
         {
